The board always has one column for every state the target's configuration defines. A team that wants a narrower board, for instance without a finished or rarely used state, has no way to get it short of editing the configuration itself.

Let the code that owns the board name the states to leave off. Those states should get neither a column nor a task list, and the remaining columns must keep their order and stay matched to their lists. The choice should survive a change of configuration and be easy to undo. With nothing left off, the board must behave exactly as it does today.

Today the view model ties the board directly to the configuration. `States` returns `ElementManager.GetStates( Config )` untouched, and the `Config` setter allocates `_collections` with as many slots as `ElementManager.CalcMaxStatesForTarget( value )` gives. Nothing between the two lets a caller say that a configured state should not be shown, so the only lever is the configuration, which is probably shared with other parts of the program.

States and lists are matched purely by position. The `Collections` getter walks `States` with a counter and fills slot `i` for the i-th state. The board control also loops over `Model.States`, and it probably pairs each column with the list at the same index. Whatever I do, the states and the slots have to leave out the same entries, or a column would show another state's tasks.

That is why I put the choice in the view model and not in the view. If the view skipped columns on its own, it would have to keep a separate index into the full array, and the lists for unseen columns would still be filled on every read. With the filter inside `States`, the loop in `Collections` needs no new logic: it only asks for lists for the states that remain, and the counter stays aligned with what the view enumerates.

For the shape of the option I considered a predicate, but a predicate can change its answer between the moment the array is sized and the moment it is filled, and then the counter could run past the end. A `HiddenStates` property that copies the given sequence into a `HashSet<ScrumState>` is fixed until somebody assigns it again. Membership relies on the equality of `ScrumState`; callers that pass instances taken from `States` should match, provided the element manager hands out the same or equal objects each time, which still has to be checked.

The array also has to be replaced when the hidden set changes. Each slot keeps the list that `SetTaskOnList` stored there on first use, and that list belongs to one state. If hiding the second state shifted the third into slot 1, the old list would be handed over for a different state, while a column already on screen might still be bound to it. So I move the allocation into `ResetCollections` and call it from both setters, which is how a new config already discards its lists.

Take a config with three states A, B and C for which the element manager calculates 3. Under the present lines `States` yields A, B, C and the array has three slots, whatever the caller would prefer. With B hidden, `States` yields A and C, the array has 3 minus 1, so two slots, and `Collections[1]` is the list for C. With nothing hidden, the subtraction is skipped, the length is again 3 and all three states come through in order.

The size is the calculated maximum minus the configured entries that are hidden, not simply the count of visible states. That keeps the length exactly as it is now when the hidden set is empty, even if the maximum is ever larger than the number of states. A hidden state that the current config does not contain is not counted, so it cannot shrink the array wrongly. Hiding every state leaves `States` empty, and the getter then returns the array with no lists in it, still distinct from the null that means there is no iteration.

Order of assignment matters too. A caller may set the hidden states before any config, when `_collections` is still null. Asking the element manager about an unset config could fail, so the setter only resets when an array exists, and the later `Config` assignment takes the hidden set into account. The set is kept across config changes, and assigning null or an empty sequence brings every column back. As with `Config`, the setter does not refresh the view itself; the board has to be built again afterwards, because the number of columns may differ. Wiring that up in the control is a separate step.

Tests should pin down the alignment first: with the middle state hidden, the number of lists equals the number of states, and each list holds the tasks of the state at its index. They should also cover hiding before and after `Config` is set, a hidden state foreign to the config, a second assignment that restores all columns, and the untouched default, where length and order are what the configuration alone dictates.

@@ -1,10 +1,12 @@
 /*
- * Supplies the board columns: one list per state configured for the target, rebuilt from the
- * current iteration each time Collections is read, or null when there is no iteration.
+ * Supplies the board columns: one list per state configured for the target and not hidden,
+ * rebuilt from the current iteration each time Collections is read, or null when there is no
+ * iteration.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Unity;
 using ScrumTable.BL.DM.DataManagement;
 using ScrumTable.Config.ElementManagement;
@@ -18,9 +20,11 @@
     {
         private ObservableCollection<IScrumItemViewModel<DomainBase>>[] _collections;
         private TargetConfig _config;
+        private HashSet<ScrumState> _hiddenStates = new HashSet<ScrumState>();
 
         /// <summary>
-        /// Collection to use with the current configuration.
+        /// Collection to use with the current configuration. The lists follow the order of
+        /// States; a hidden state has no list.
         /// </summary>
         public override ObservableCollection<IScrumItemViewModel<DomainBase>>[] Collections
         {
@@ -28,6 +32,8 @@
             {
                 if (ScrumData.CurrentIteration!= null)
                 {
+                    // States and the array leave out the same hidden states, so slot i always
+                    // belongs to the i-th state shown.
                     var i = 0;
                     foreach (var state in States)
                     {
@@ -47,15 +53,40 @@
         public override TargetConfig Config
         {
             get { return _config; }
-            // A new config replaces the array with one sized for its states, so lists built for
-            // the previous config are no longer returned.
-            set { _config = value; _collections = new ObservableCollection<IScrumItemViewModel<DomainBase>>[ElementManager.CalcMaxStatesForTarget( value )]; }
+            // A new config replaces the array with one sized for its shown states, so lists
+            // built for the previous config are no longer returned.
+            set { _config = value; ResetCollections(); }
         }
 
         /// <summary>
-        /// List of state from config to show.
+        /// States to leave off the board, none by default. The choice is kept when the config
+        /// changes; null or an empty sequence shows every state again. As after a change of
+        /// Config, the board has to be built again from States and Collections.
         /// </summary>
-        public override IEnumerable<ScrumState> States { get { return ElementManager.GetStates( Config ); } }
+        public IEnumerable<ScrumState> HiddenStates
+        {
+            get { return _hiddenStates; }
+            set
+            {
+                // The copy keeps States and the array size in step if the caller later changes
+                // its own sequence.
+                _hiddenStates = value == null ? new HashSet<ScrumState>() : new HashSet<ScrumState>( value );
+
+                // Without a config there is no array yet; setting the config creates it.
+                if (_collections != null)
+                {
+                    ResetCollections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of state from config to show, without the hidden ones.
+        /// </summary>
+        public override IEnumerable<ScrumState> States
+        {
+            get { return ElementManager.GetStates( Config ).Where( state => !_hiddenStates.Contains( state ) ); }
+        }
 
         protected override void ReleaseManagedResources()
         {
@@ -73,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the array with an empty one that has no slots for the hidden states.
+        /// </summary>
+        private void ResetCollections()
+        {
+            var slots = ElementManager.CalcMaxStatesForTarget( Config );
+            if (_hiddenStates.Count > 0)
+            {
+                // Only hidden states that the config really has take a slot away.
+                slots -= ElementManager.GetStates( Config ).Count( state => _hiddenStates.Contains( state ) );
+            }
+            _collections = new ObservableCollection<IScrumItemViewModel<DomainBase>>[slots];
+        }
+
         protected override void OnContextCollectionChanged( object sender, DomainCollectionChangedEventArgs e )
         {
             RefreshLists();
